The shower is completely hands-off once it starts: a tap teleports it to its spot, and it then sweeps itself back and forth for the whole washing time while the player only watches. Some scenes should let the player take part. While the shower runs, holding and dragging it should move it sideways along its sweep, but never outside that band. Letting go should resume the automatic sweep from wherever it was left. This should be a per-shower option that is off by default, so existing scenes such as the spa scene behave exactly as today.

Today a press with canDrag set moves the shower to tranShow, tilts it, and stores posStart and posEnd 2 units apart along x. It then sets isMouseDown and timeStart. From then on, Update does everything. While Time.time - timeStart is below ConstantSpa.TIME_SHOWER, it feeds the timeline and moves the shower with MoveTowards toward posEnd, swapping the two ends whenever it comes within 0.05 of posEnd. After the time is up, it flies back to posGen and calls ChangeItem. Nothing in this path reacts to the pointer after the first press. Despite the canDrag name, the shower cannot be dragged at all.

The option I want is this. A public bool steerable, false by default, lets the player hold the shower and slide it during the timed run. Making it opt-in matters. The spa scene builds its shower by setting tranShow, speed, dirtyController and timeline only, so with a false default that shower keeps the current behaviour.

Steering uses Unity's own mouse callbacks, which fit next to the existing OnMouseDown. A press starts steering. That can be the initial press, when steerable is set, or a later press while isMouseDown is true and time remains. The press records the horizontal offset between the shower and the pointer, so the shower does not jump to centre on the cursor. OnMouseDrag then sets only x, computed as the pointer's world x plus that offset and clamped with Mathf.Clamp to a band. The band is recorded at the moment of the tap: sweepMinX is posStart.x and sweepMaxX is posEnd.x, two units apart. y and z are left alone, because the automatic sweep is purely horizontal. The pointer's world x comes from Camera.main.ScreenToWorldPoint(Input.mousePosition). The scene's camera is probably the usual main camera, which is worth checking on a scene with more than one.

While isSteering is true, Update still advances the timeline, so the bar keeps filling. It skips both the swap check and the MoveTowards step, so the automatic motion does not fight the player's hand. I considered letting the drag override the position after MoveTowards has run. That would make the shower jitter by one frame's motion every frame and needlessly swap the ends near the edges, so skipping the sweep is cleaner.

Releasing has to hand control back to the sweep sensibly. After a drag, posStart and posEnd may no longer describe where the shower is heading. If posEnd happened to be the edge the shower is sitting on, the 0.05 swap would still work. If the shower were left in the middle, though, it should keep moving, and preferably across the longer stretch. So OnMouseUp rebuilds both ends from the band at the current y and z and points posEnd at the farther edge.

First example: a plain tap with steerable on, press and immediate release. At release the shower is at posStart, which is sweepMinX. The distance to min is 0, which is not greater than the distance to max of 2. So posStart becomes min and posEnd becomes max, exactly what the tap set up originally. A quick tap therefore behaves as it does today.

Second example: the player drags to sweepMinX + 1.5 and lets go. The distance to min is 1.5 and to max is 0.5, so posEnd becomes the min edge and the sweep carries on leftward. An exact tie at 1.0 goes toward max, which is fine.

The end of the run needs care. If the player is still holding when time runs out, OnMouseDrag would keep pinning x while Update tries to fly the shower back to posGen. Update would probably never reach the 0.1 threshold and so never call ChangeItem. So the time-up branch clears isSteering. The later OnMouseUp then returns early, because it checks isSteering first and must not rewrite posStart and posEnd after the run. Clearing it every frame in that branch is harmless. A press after time is up does not start steering, because the else-if requires time to remain, and canDrag stays false, so the existing comment about a second press not restarting the run still holds. ChangeItem is still reached once, since isMouseDown is cleared as before.

Beyond the new fields and the callbacks, the timed branch of Update must be wrapped in the isSteering check. The header comment describing the sweep should also mention that, with the option on, the player can hold and slide the shower within the sweep.

A test should pin these points down. With steerable false, presses and drags during the run change nothing compared to today. With it true, a drag past either edge leaves x at exactly sweepMinX or sweepMaxX. The timeline keeps advancing while the shower is held. Releasing mid-band sends posEnd to the farther edge. Holding past TIME_SHOWER still ends with the shower at posGen and a single ChangeItem call.

@@ -1,7 +1,9 @@
 /*
  * Tap-started spa tool. Once Flicker enables it, one press moves the shower to tranShow, rotates
  * it to 104 degrees and shows its first child. For ConstantSpa.TIME_SHOWER seconds, Update then
- * sweeps it back and forth over 2 units while the bar fills with elapsed time. When time runs out
+ * sweeps it back and forth over 2 units while the bar fills with elapsed time. If steerable is set,
+ * the player may hold and drag it sideways within those 2 units; on release the sweep resumes
+ * toward the farther edge. When time runs out
  * it returns to posGen at ten times the speed, stops audios[1], resets its rotation and asks the
  * parent SpaController for the next item.
  */
@@ -23,6 +25,11 @@
     private AudioSource[] audios;
     private ManagerMusic managerMusic;
     public Timeline2 timeline;
+    public bool steerable; //cho phép người chơi giữ và kéo vòi trong lúc tắm
+    private bool isSteering;
+    private float offsetSteer;
+    private float sweepMinX;
+    private float sweepMaxX;
 
     void Start() {
         tranShower = gameObject.transform;
@@ -44,6 +51,8 @@
             // posEnd is 2 units to the right of the start. The two swap whenever the shower comes
             // within 0.05 of posEnd, which gives the back-and-forth sweep.
             posEnd = tranShower.position + new Vector3(2f, 0f);
+            sweepMinX = posStart.x;
+            sweepMaxX = posEnd.x;
             isMouseDown = true;
             timeStart = Time.time;
             dirtyController.BlurShower();
@@ -51,7 +60,47 @@
                 audios[0].Play();
                 audios[1].Play();
             }
+            if (steerable) {
+                BeginSteer();
+            }
+        } else if (steerable && isMouseDown && Time.time - timeStart < ConstantSpa.TIME_SHOWER) {
+            // A press during the sweep takes the shower over until the button is released.
+            BeginSteer();
         }
+    }
+
+    void OnMouseDrag() {
+        if (isSteering == false) {
+            return;
+        }
+        float x = Mathf.Clamp(MouseWorldX() + offsetSteer, sweepMinX, sweepMaxX);
+        tranShower.position = new Vector3(x, tranShower.position.y, tranShower.position.z);
+    }
+
+    void OnMouseUp() {
+        if (isSteering == false) {
+            return;
+        }
+        isSteering = false;
+        // Resume the sweep toward the edge that is farther away, so it keeps moving from here.
+        Vector3 posMin = new Vector3(sweepMinX, tranShower.position.y, tranShower.position.z);
+        Vector3 posMax = new Vector3(sweepMaxX, tranShower.position.y, tranShower.position.z);
+        if (tranShower.position.x - sweepMinX > sweepMaxX - tranShower.position.x) {
+            posStart = posMax;
+            posEnd = posMin;
+        } else {
+            posStart = posMin;
+            posEnd = posMax;
+        }
+    }
+
+    private void BeginSteer() {
+        isSteering = true;
+        offsetSteer = tranShower.position.x - MouseWorldX();
+    }
+
+    private float MouseWorldX() {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
     }
 
 
@@ -61,17 +110,22 @@
         }
         if (Time.time - timeStart < ConstantSpa.TIME_SHOWER) {
             timeline.MinusTime(Time.time - timeStart, ConstantSpa.TIME_SHOWER);
-            float dis = Vector3.Distance(tranShower.position, posEnd);
-            if (dis < 0.05f) {
-                posTemp = posEnd;
-                posEnd = posStart;
-                posStart = posTemp;
+            // While the player holds the shower, OnMouseDrag positions it and the sweep waits.
+            if (isSteering == false) {
+                float dis = Vector3.Distance(tranShower.position, posEnd);
+                if (dis < 0.05f) {
+                    posTemp = posEnd;
+                    posEnd = posStart;
+                    posStart = posTemp;
+                }
+                tranShower.position = Vector3.MoveTowards(tranShower.position, posEnd, speed * Time.deltaTime);
             }
-            tranShower.position = Vector3.MoveTowards(tranShower.position, posEnd, speed * Time.deltaTime);
         } else {
             // The bar stays below 1 during the sweep, so this call is the one that fills it;
             // Timeline2's completion sound plays here once, and later calls return early.
             timeline.MinusTime(ConstantSpa.TIME_SHOWER, ConstantSpa.TIME_SHOWER);
+            // Time is up: drop any hold so the drag cannot keep the shower from returning to posGen.
+            isSteering = false;
             if(Vector3.Distance(tranShower.position, posGen) > 0.1f) {
                 tranShower.position = Vector3.MoveTowards(tranShower.position, posGen, speed * 10 * Time.deltaTime);
                 tranShower.GetChild(0).gameObject.SetActive(false);
